Setting a right on a rights holder that has not been saved yet has no effect. Both the function-wide and the per-object way of changing a right act only when the holder already has a positive ID, and otherwise return without a word, so an administrator's choice on a brand new holder is lost. Such choices should be remembered, with the last one per function or per function and object winning, and stored when the holder is saved. Until then, asking for a function's right should answer with the remembered choice. Already saved holders keep writing at once.

Both ways of changing a right open with the same condition, `if (_Attributes.IDRightsHolder > 0)`. For a holder that is already stored this is fine, and the comment above `ChangeRightToFunctionClass` says enabling or disabling then saves a row at once. For a holder that is still new the condition is false, and the call simply ends. The caller gets no exception and no return value, so nothing tells it that the choice has vanished.

This is not a remote situation. `Account` and `AccountGroup` both create a fresh `RightsHolder` by type, so every new account or group goes through a phase where its holder has no ID. Any screen that lets somebody choose rights before the first save would lose them during that phase, and the person would have to save, come back and choose again.

The condition itself is reasonable: a right row refers to the holder by its ID, and before the first save there is no ID to refer to. What is missing is a memory of the request until the ID exists. So I leave the condition and the immediate writing under it alone, and put a small step in front that records the choice when the holder cannot be written against yet.

Two other routes suggest themselves. I could save the holder from inside the change method, but that turns a setter into a hidden insert of a possibly half-filled object, which a caller who later cancels would not want. I could also throw for an unsaved holder, but that breaks callers that get a quiet return today and still leaves the user without the right. Remembering the choice is the only one that gives people what they asked for.

Another candidate is to put the new right into the `_RightsOnFunctions` collection, which is also a field here. I am wary of that: adding to it would mean touching the collection earlier than today, and a per-object right probably does not belong among the rights on functions. A plain `List<PendingRight>` with function, optional object and a yes or no value is easier to reason about and has no loading behaviour of its own.

The value can be a `bool` because only two of the three choices need a row. Inherited means that nothing is stored, so on an unsaved holder choosing inherited amounts to forgetting an earlier choice. `KeepPendingRight` therefore first drops any entry for the same target, and then adds a new one only for enabled or disabled, and only while the ID is not positive. That gives last choice wins without any extra bookkeeping.

Take a new holder with ID 0 and a call that enables a function. Under the present lines `0 > 0` is false and nothing happens; a following `GetRightToFunctionClass` tries to load a row for ID 0, which presumably ends in `EdbItmNotExists` and so in `FUNCTIONINHERITED`. Under the new lines the call leaves one entry with `Right` true, and the same question answers `FUNCTIONENABLED`. If the save then gives the holder ID 57, `SavePendingRights` builds a `Rights` object with true for that function, saves it and empties the list.

A second example is a change of mind. Enabling a function, then disabling it, then choosing inherited, all on an unsaved holder, leaves first an entry with true, then one with false, then none. Saving the holder writes no right row for that function, which is exactly what inherited stands for. Today the result would look the same here, but only because every one of the three calls is ignored.

Matching needs some care. Two `FunctionClass` instances can describe the same function, so I compare `IDFunctionClass` instead of references; `Rights` already uses that property, and `IDISObject`, as keys when it loads a row. For objects, equal IDs count only when they are positive. Otherwise two different objects that are both unsaved, both perhaps with ID 0, would be taken for one and the second choice would silently replace the first. The same instance always matches itself.

A missing object also matters. In the pending list an entry without an object means the right is function-wide, so a null passed to `ChangeRightToISObject` must not reach the list, or a mistake about one object would widen into a right on the whole function. I record only when `isObjectBase` is not null. For an unsaved holder a null therefore still does nothing, and for a saved holder the code below the new line receives it as before.

The writing belongs in `SaveAttrs`, directly after `base.SaveAttrs(CheckVersion)`. The discount handling that follows also relies on the holder having been stored, so I expect the ID to be in `_Attributes` by then, though that is worth confirming in the base class. `SavePendingRights` still checks it: with no positive ID it returns and keeps the list, so the choices are not written against a holder that does not exist. Going before the collections also keeps the order in which a direct write precedes a later collection save.

Failure is the other reason for the shape of that method. The list is cleared only after every row has been saved. If the second of three saves throws, all three entries stay and the next save writes them again; writing the same value twice should be no different from calling the change method twice on a stored holder. To make that next save happen, `GetPropertiesState` turns `UNCHANGED` into `CHANGED` while entries wait. It leaves any other state alone, so an inserted holder is not relabelled because of them.

There is a subtle case after such a failure: the holder may now have a positive ID and still carry entries. If somebody then changes the same right directly, the row is written immediately, and an old entry must not overwrite it at the next save. That is why `KeepPendingRight` runs on every call, and drops the matching entry even when it is not going to add one. `GetRightToFunctionClass` looks at the list first for the same reason, since a waiting choice is newer than the stored row.

Tests should pin down that an unsaved holder answers with the remembered value, that saving it stores exactly one row per target with the last value, and that enable followed by inherited stores none. A function-wide and a per-object choice on the same function must both survive, as must choices on two unsaved objects. A stored holder should still write during the call itself and leave nothing waiting. Finally, a save that fails partway should leave the holder reporting `CHANGED` when its own state is `UNCHANGED`, with the choices still in place.

@@ -38,6 +38,29 @@
 		RightsCollection _Rights;
 		RightsCollection _RightsOnFunctions;
 
+		/// <summary>
+		/// Rights chosen while the holder has no ID yet; SaveAttrs writes them once it has one.
+		/// </summary>
+		List<PendingRight> _PendingRights = new List<PendingRight>();
+
+		/// <summary>
+		/// One enabled or disabled right waiting for the holder to be saved. ISObject is null for
+		/// a right to the whole function.
+		/// </summary>
+		private class PendingRight
+		{
+			public readonly FunctionClass Function;
+			public readonly ISObjectBase ISObject;
+			public readonly bool Right;
+
+			public PendingRight(FunctionClass inFunction, ISObjectBase inISObject, bool inRight)
+			{
+				Function = inFunction;
+				ISObject = inISObject;
+				Right = inRight;
+			}
+		}
+
 		public int IDRightsHolder { get { return _Attributes.IDRightsHolder; } }
 
 
@@ -148,10 +171,15 @@
 		/// <summary>
 		/// Loads the stored right for this holder and function. A Right value of true gives
 		/// FUNCTIONENABLED and false gives FUNCTIONDISABLED. When no row exists, EdbItmNotExists
-		/// makes the result FUNCTIONINHERITED.
+		/// makes the result FUNCTIONINHERITED. A right still waiting for the holder to be saved
+		/// takes precedence over the stored one.
 		/// </summary>
 		public EnumRight GetRightToFunctionClass(FunctionClass Function)
 		{
+			PendingRight pending = FindPendingRight(Function, null);
+			if (pending != null)
+				return pending.Right ? EnumRight.FUNCTIONENABLED : EnumRight.FUNCTIONDISABLED;
+
 			try
 			{
 				Rights rights = new Rights(_BusinessCore, this, Function);
@@ -178,12 +206,15 @@
 
 
 		/// <summary>
-		/// Acts only for a holder with a positive ID. Enabling or disabling saves a right row at
-		/// once. Choosing inherited loads the stored row and saves it as deleted; a missing row
-		/// means the right is already inherited.
+		/// For a holder with a positive ID, enabling or disabling saves a right row at once.
+		/// Choosing inherited loads the stored row and saves it as deleted; a missing row means
+		/// the right is already inherited. For a holder without an ID the choice is kept and
+		/// written when the holder is saved.
 		/// </summary>
 		public void ChangeRightToFunctionClass(FunctionClass Function, EnumRight rightValue)
 		{
+			KeepPendingRight(Function, null, rightValue);
+
 			Rights rights = null;
 
 			if (_Attributes.IDRightsHolder > 0)
@@ -215,11 +246,67 @@
 		}
 
 		/// <summary>
+		/// Forgets an older waiting choice for the same target. The new one is kept only while the
+		/// holder has no ID; inherited needs no row, so there is nothing to keep for it.
+		/// </summary>
+		private void KeepPendingRight(FunctionClass Function, ISObjectBase isObjectBase, EnumRight rightValue)
+		{
+			PendingRight pending = FindPendingRight(Function, isObjectBase);
+			if (pending != null) _PendingRights.Remove(pending);
+
+			if (_Attributes.IDRightsHolder <= 0 && (rightValue == EnumRight.FUNCTIONENABLED || rightValue == EnumRight.FUNCTIONDISABLED))
+				_PendingRights.Add(new PendingRight(Function, isObjectBase, rightValue == EnumRight.FUNCTIONENABLED));
+		}
+
+		private PendingRight FindPendingRight(FunctionClass Function, ISObjectBase isObjectBase)
+		{
+			foreach (PendingRight pending in _PendingRights)
+			{
+				if (pending.Function.IDFunctionClass == Function.IDFunctionClass && IsSameISObject(pending.ISObject, isObjectBase))
+					return pending;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Objects without an ID are the same only when they are one instance.
+		/// </summary>
+		private static bool IsSameISObject(ISObjectBase first, ISObjectBase second)
+		{
+			if (object.ReferenceEquals(first, second)) return true;
+			if (first == null || second == null) return false;
+			return first.IDISObject > 0 && first.IDISObject == second.IDISObject;
+		}
+
+		/// <summary>
+		/// Writes the waiting rights. The list is cleared only after all of them are saved, so a
+		/// failed save can be repeated.
+		/// </summary>
+		private void SavePendingRights()
+		{
+			if (_Attributes.IDRightsHolder <= 0) return;
+
+			foreach (PendingRight pending in _PendingRights)
+			{
+				Rights rights = null;
+				if (pending.ISObject == null)
+					rights = new Rights(_BusinessCore, this, pending.Function, pending.Right);
+				else
+					rights = new Rights(_BusinessCore, this, pending.Function, pending.Right, pending.ISObject);
+				rights.Save();
+			}
+			_PendingRights.Clear();
+		}
+
+		/// <summary>
 		/// Same three-way logic as ChangeRightToFunctionClass, but the right is bound to one
 		/// ISObjectBase as well as to the function.
 		/// </summary>
 		public void ChangeRightToISObject(FunctionClass Function, EnumRight rightValue, ISObjectBase isObjectBase)
 		{
+			// Without an object the waiting right would count for the whole function.
+			if (isObjectBase != null) KeepPendingRight(Function, isObjectBase, rightValue);
+
 			Rights rights = null;
 
 			if (_Attributes.IDRightsHolder > 0)
@@ -333,13 +420,14 @@
 		#endregion
 
 		/// <summary>
-		/// Saves the base attributes first, then each discount collection, with changed Discount
-		/// objects saved before the links, and finally the rights on functions. Collections that
-		/// were never accessed are skipped.
+		/// Saves the base attributes first, then the rights chosen before the holder had an ID,
+		/// then each discount collection, with changed Discount objects saved before the links,
+		/// and finally the rights on functions. Collections that were never accessed are skipped.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
 			base.SaveAttrs(CheckVersion);
+			SavePendingRights();
 
 			if (_DiscountsForRightHolder != null)
 			{
@@ -426,6 +514,10 @@
 			state = (EnumSaveState)(WriteCollectionToSaveInfos(_SpDiscountsForRightHolder, "SpecialDiscounts") == EnumSaveState.UNCHANGED ? (int)state : (int)EnumSaveState.CHANGED);
 			state = (EnumSaveState)(WriteCollectionToSaveInfos(_RightsOnFunctions, "RightsToFunctions") == EnumSaveState.UNCHANGED ? (int)state : (int)EnumSaveState.CHANGED);
 
+			// Rights still waiting to be written need another save; any other state is kept.
+			if (state == EnumSaveState.UNCHANGED && _PendingRights.Count > 0)
+				state = EnumSaveState.CHANGED;
+
 			return state;
 		}
 
